The optional outputs of the H7A00 balance condition (振替売掛, 振替前受 and 返金) can each be switched on or off, but always appear in one fixed order. Someone who mainly checks 返金 cannot put it first. Let calling code give the condition its preferred order for these three, as a sequence of output targets. The target list and the column list must both follow that order. The fixed targets and columns keep their places, and a condition with no order set produces the same lists as today. The order need not be stored with the saved settings.

The condition decides which optional outputs appear through three flags, OutputFurikaeUrikake, OutputFurikaeMaeuke and OutputHenkin. GetOutputTargets tests them one after another and yields a target for each one that is true. GetViewColumnSettings does the same for the columns. The order of the optional outputs is therefore the order of the if statements, and no property or parameter can influence it.

That is the gap. A report where 返金 matters most still shows it after both 振替 outputs, and the only remedy is to change the code in two methods. If only one of them were changed, the target list and the column list would disagree, which is worse than having the wrong order. So I want the order to be a value on the condition, and I want both methods to get it from the same place.

I store the order as three int properties, FurikaeUrikakeOrder, FurikaeMaeukeOrder and HenkinOrder, where a smaller value comes first. The obvious alternative is one list property holding the targets in sequence. I decide against it because Backup and Restore rely on CopyTo, and I do not know whether CopyTo would copy a list or only share the reference. If it shared the reference, a later change to the list could leak into the snapshot. Three public settable ints have the same shape as the flags, so CopyTo probably handles them in the same way.

Integers also make the default easy. All three positions start at 0, and LINQ's OrderBy is a stable sort, so outputs with equal positions keep the sequence in which they are declared. I declare them as 振替売掛, 振替前受, 返金, which is the sequence of the present if statements. A condition on which nobody sets an order therefore yields the same lists as now.

Callers should not have to work out the numbers themselves, so I add SetOptionalOutputOrder, which takes a sequence of IBalanceOutputTarget. The controller already receives the chosen targets in that form and sets the flags by comparing Name, so the same collection can be passed on. I match by Name as well, because that is the comparison the program already uses for these targets.

The new method leaves the flags alone. Whether an output appears and where it appears are separate questions, and the controller already answers the first by assigning the flags. If the method also switched outputs on, calling it before or after those assignments would give different results. A target named in the order whose flag is false simply stays out of both lists.

To keep the two lists in step, I move the flag tests into a private method, GetOptionalOutputs. It builds one small entry per optional output, holding the flag, the position, and two delegates that create the target and the column. It then filters on the flag and sorts on the position. GetOutputTargets calls CreateTarget on each entry and GetViewColumnSettings calls CreateColumn, so neither iterator has a sequence of its own any more.

Take a condition with OutputFurikaeUrikake and OutputHenkin true and OutputFurikaeMaeuke false. The present lines always yield the 振替売掛 target before the 返金 target between the fixed ones, and the columns follow the same pattern. With the new lines, passing the 返金 target and then the 振替売掛 target gives HenkinOrder 0 and FurikaeUrikakeOrder 1. FurikaeMaeukeOrder becomes 2, because 振替前受 is not in the sequence of two. Both lists then have 返金 first and 振替売掛 second, and 振替前受 is still absent because its flag is false.

As a second example, let all three flags be true and pass only the 返金 target. HenkinOrder becomes 0 and the other two positions become 1, the count of the sequence passed in. The tie keeps 振替売掛 before 振替前受, so the result is 返金, 振替売掛, 振替前受. The present lines give 振替売掛, 振替前受, 返金 for the same flags. Placing unmentioned outputs last seems the least surprising rule, and it means a caller can name just the one that matters.

An empty sequence sets every position to 0, which restores the standard order without needing a separate reset method. If the same target appears twice, FindIndex returns its first occurrence, so the earlier position counts. Fixed targets in the sequence take up an index but do no harm, since only the relative positions of the three optional ones matter. A null sequence throws ArgumentNullException, in the same style as the existing check on komokuDefWidth.

Timing stays as it is. CreateOutputTargets calls ToList at once, so the flags and the positions are read during that call, and later changes to either do not alter a list that has already been returned. The null check in GetViewColumnSettings still comes before any column is created, and the delegates receive the same komokuDefWidth as the fixed columns do.

The constructor that takes a BEAMCH7A00 copies the three flags from it, and I add no copy for the positions. Storing them would mean changing the AMC and the saved settings, which the task leaves out. A condition loaded from stored values therefore starts in the standard order, and I say so in a comment there. It also remains for the controller to call SetOptionalOutputOrder before a user sees any difference on screen.

One thing has to be checked outside these lines. If the inherited comparison covers public properties, two conditions that differ only in order will now count as different. That seems right, because they can produce different lists. CopyTo needs a look too, since Restore has to bring the positions back together with the flags.

A test should first go through all eight flag combinations with no order set and compare both lists with the present sequence. It should then cover the two examples above, the empty sequence and a repeated target. In every case the optional columns should correspond one to one with the optional targets, with the fixed entries in their usual places. A final case should call Backup, change the order, call Restore and expect the earlier order in both lists.

@@ -2,8 +2,9 @@
  * Extends BalanceConditionBase with three flags, OutputFurikaeUrikake, OutputFurikaeMaeuke and
  * OutputHenkin. These choose which optional targets and columns appear between the fixed ones. The
  * AMC constructor loads stored values, and Backup and Restore take a snapshot through CopyTo and
- * write it back. GetOutputTargets and GetViewColumnSettings check the same flags in the same
- * order, so the target list and the column list grow and shrink together.
+ * write it back. GetOutputTargets and GetViewColumnSettings both walk GetOptionalOutputs, which
+ * reads the flags and the three order positions, so the target list and the column list grow,
+ * shrink and change order together.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
         public bool OutputHenkin { get; set; }
 
         /// <summary>
+        /// 振替売掛出力対象の並び順を取得、設定します
+        /// </summary>
+        /// <remarks>
+        /// 値の小さいものから出力します。同じ値の場合は振替売掛、振替前受、返金の順です。
+        /// </remarks>
+        public int FurikaeUrikakeOrder { get; set; }
+
+        /// <summary>
+        /// 振替前受出力対象の並び順を取得、設定します
+        /// </summary>
+        public int FurikaeMaeukeOrder { get; set; }
+
+        /// <summary>
+        /// 返金出力対象の並び順を取得、設定します
+        /// </summary>
+        public int HenkinOrder { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="amc">AMC</param>
@@ -93,6 +112,9 @@
             this.OutputFurikaeUrikake = amc.OutputFurikaeUrikake;
             this.OutputFurikaeMaeuke = amc.OutputFurikaeMaeuke;
             this.OutputHenkin = amc.OutputHenkin;
+
+            // The order positions are not stored in the AMC. They stay 0 here, which gives the
+            // standard order.
         }
 
         /// <summary>
@@ -124,12 +146,42 @@
         }
 
         /// <summary>
+        /// 任意出力対象(振替売掛、振替前受、返金)の並び順を設定します
+        /// </summary>
+        /// <remarks>
+        /// Targets are matched by Name. Optional targets missing from the sequence come after the
+        /// listed ones in the standard order, so an empty sequence restores the standard order.
+        /// The output flags are not changed.
+        /// </remarks>
+        /// <param name="targets">出力したい順に並べた出力対象</param>
+        public void SetOptionalOutputOrder(IEnumerable<IBalanceOutputTarget> targets)
+        {
+            if (null == targets) throw new ArgumentNullException("targets");
+
+            List<IBalanceOutputTarget> ordered = targets.ToList();
+
+            this.FurikaeUrikakeOrder = GetOrderPosition(ordered, this.FurikaeUrikakeOutputTarget);
+            this.FurikaeMaeukeOrder = GetOrderPosition(ordered, this.FurikaeMaeukeOutputTarget);
+            this.HenkinOrder = GetOrderPosition(ordered, this.HenkinOutputTarget);
+        }
+
+        /// <summary>
+        /// Returns the first index of the target, or the count of the list when it is missing.
+        /// </summary>
+        private static int GetOrderPosition(List<IBalanceOutputTarget> ordered, IBalanceOutputTarget target)
+        {
+            int index = ordered.FindIndex(item => item.Name == target.Name);
+
+            return index < 0 ? ordered.Count : index;
+        }
+
+        /// <summary>
         /// Create OutputTargets
         /// </summary>
         public override List<IBalanceOutputTarget> CreateOutputTargets()
         {
-            // ToList runs the iterator at once, so the flags are read now, and later flag changes
-            // do not alter the returned list.
+            // ToList runs the iterator at once, so the flags and order positions are read now, and
+            // later changes to them do not alter the returned list.
             return this.GetOutputTargets().ToList();
         }
 
@@ -143,14 +195,8 @@
             yield return new BEOutputTargetKurikoshiZandaka();
             yield return new BEOutputTargetTotal(this.SystemKubun, this.Kamoku);
 
-            if (OutputFurikaeUrikake)
-                yield return FurikaeUrikakeOutputTarget;
-
-            if (OutputFurikaeMaeuke)
-                yield return FurikaeMaeukeOutputTarget;
-
-            if (OutputHenkin)
-                yield return HenkinOutputTarget;
+            foreach (OptionalOutput optional in this.GetOptionalOutputs())
+                yield return optional.CreateTarget();
 
             yield return new BEOutputTargetFurikaeTotal();
             yield return new BEOutputTargetSashihikiZandaka();
@@ -175,21 +221,64 @@
             if (null == komokuDefWidth) throw new ArgumentNullException("komokuDefWidth");
 
             // In the second position this list has a Kariuke column where the target list has
-            // Total. The optional columns after it follow the same flags in the same order.
+            // Total. The optional columns after it come from GetOptionalOutputs, as the optional
+            // targets do.
             yield return new ViewColumnSettingKurikoshiZandaka(komokuDefWidth);
             yield return new ViewColumnSettingKariuke(komokuDefWidth);
 
-            if (this.OutputFurikaeUrikake)
-                yield return new ViewColumnSettingFurikaeUrikake(komokuDefWidth);
-
-            if (this.OutputFurikaeMaeuke)
-                yield return new ViewColumnSettingFurikaeMaeuke(komokuDefWidth);
-
-            if (this.OutputHenkin)
-                yield return new ViewColumnSettingHenkin(komokuDefWidth);
+            foreach (OptionalOutput optional in this.GetOptionalOutputs())
+                yield return optional.CreateColumn(komokuDefWidth);
 
             yield return new ViewColumnSettingFurikaeTotal(komokuDefWidth);
             yield return new ViewColumnSettingSashihikiZandaka(komokuDefWidth);
         }
+
+        /// <summary>
+        /// Returns the optional outputs whose flag is on, sorted by order position. OrderBy is
+        /// stable, so equal positions keep the sequence in which the entries are declared here.
+        /// </summary>
+        private IEnumerable<OptionalOutput> GetOptionalOutputs()
+        {
+            List<OptionalOutput> optionals = new List<OptionalOutput>
+            {
+                new OptionalOutput
+                {
+                    Output = this.OutputFurikaeUrikake,
+                    Order = this.FurikaeUrikakeOrder,
+                    CreateTarget = () => this.FurikaeUrikakeOutputTarget,
+                    CreateColumn = width => new ViewColumnSettingFurikaeUrikake(width)
+                },
+                new OptionalOutput
+                {
+                    Output = this.OutputFurikaeMaeuke,
+                    Order = this.FurikaeMaeukeOrder,
+                    CreateTarget = () => this.FurikaeMaeukeOutputTarget,
+                    CreateColumn = width => new ViewColumnSettingFurikaeMaeuke(width)
+                },
+                new OptionalOutput
+                {
+                    Output = this.OutputHenkin,
+                    Order = this.HenkinOrder,
+                    CreateTarget = () => this.HenkinOutputTarget,
+                    CreateColumn = width => new ViewColumnSettingHenkin(width)
+                }
+            };
+
+            return optionals.Where(optional => optional.Output).OrderBy(optional => optional.Order);
+        }
+
+        /// <summary>
+        /// Pairs the target and the column of one optional output with its flag and position.
+        /// </summary>
+        private class OptionalOutput
+        {
+            public bool Output { get; set; }
+
+            public int Order { get; set; }
+
+            public Func<IBalanceOutputTarget> CreateTarget { get; set; }
+
+            public Func<KomokuDefWidth, IViewColumnSetting> CreateColumn { get; set; }
+        }
     }
 }
